Once a prop has been given remaster art, it is stuck with it. Asking for a different cell on the same object stacks a second dresser on the first, and nothing can take the art off again. Objects that are reused should show whatever art was asked for last, fall back to their own sprite when that art is missing, and be able to return to their own sprite on request.

Prop calls AddComponent on every call, so an object dressed twice carries two RashRemasterProp components. Each one holds its own hd and writes it to the same SpriteRenderer in LateUpdate. Which write lands last depends on the order Unity runs two components of the same type, and I don't want the look of a prop to rest on that. The second component also reads image.sprite in Initialize, and once a frame has passed that sprite is the first component's remaster art, so its original is no longer the object's own sprite.

Take an object whose own sprite is a tree. Prop(go, 1, 3f) followed a few frames later by Prop(go, 2, 3f) leaves two components today, the second one with the cell 1 art as its original. With the new lines there is one component, its original is the tree and its hd is the cell 2 art. If the second call asks for a cell that yields no sprite, the first component goes on writing cell 1 today. Afterwards the tree comes back, because hd ends up null and LateUpdate then leaves the renderer alone.

I let Prop look for an existing component and initialise that one again. Destroying the old component and adding a fresh one looks just as simple, but Destroy only takes effect at the end of the frame, so the old one could still write its art in that frame's LateUpdate. Taking art off needs its own entry point next to Prop, because a call to Prop always means some cell. ClearProp leaves the component in place with no hd, so a later Prop call picks it up again.

The delicate part is what counts as the object's own sprite. Reused objects probably get a new native sprite before they are dressed again, and blindly writing back the stored original would wipe that out. So Restore only puts original back while the renderer still shows hd. If other code has assigned something else since, that sprite stays, and Initialize captures it as the new original. On a first call image and hd are both unset, so Restore does nothing and the capture works as it does now. ClearProp on an object that was never dressed is harmless too.

Between a repeated Prop call and the next LateUpdate the renderer briefly holds the native sprite, which is the same window a first call already has. A test should dress an object twice with a frame in between and check for one component, the second cell's art, and the native sprite after ClearProp. It should also assign a different sprite between the two calls and check that this one comes back, and that a later LateUpdate does not bring the remaster art back after clearing.

@@ -47,9 +47,23 @@
         return sprite;
     }
 
+    /// <summary>
+    /// Shows a cell of the atlas on an object. A later call on the same object replaces the art of
+    /// the earlier one, and a cell without art leaves the object with its own sprite.
+    /// </summary>
     public static void Prop(GameObject go, int cell, float height)
     {
-        if (go) go.AddComponent<RashRemasterProp>().Initialize(cell, height);
+        if (!go) return;
+        if (!go.TryGetComponent(out RashRemasterProp prop)) prop = go.AddComponent<RashRemasterProp>();
+        prop.Initialize(cell, height);
+    }
+
+    /// <summary>
+    /// Takes the art set by Prop off again. The object can be passed to Prop again afterwards.
+    /// </summary>
+    public static void ClearProp(GameObject go)
+    {
+        if (go && go.TryGetComponent(out RashRemasterProp prop)) prop.Restore();
     }
 
     public static void Rider(SpriteRenderer image, Sprite original, string pose)
@@ -97,6 +111,8 @@
     SpriteRenderer image;
     public void Initialize(int cell, float height)
     {
+        // Undo an earlier call first, so its art is not captured as the original.
+        Restore();
         image = GetComponent<SpriteRenderer>();
         // Captured before the swap so the sprite can be restored.
         original = image.sprite;
@@ -107,4 +123,13 @@
     /// in the frame.
     /// </summary>
     void LateUpdate() { if (image && hd) image.sprite = RashRemaster.Enabled ? hd : original; }
+    /// <summary>
+    /// Puts the original back and stops the swap until the next Initialize. A sprite that other
+    /// code has assigned in the meantime is kept.
+    /// </summary>
+    public void Restore()
+    {
+        if (image && hd && image.sprite == hd) image.sprite = original;
+        hd = null;
+    }
 }
